The ship collection tab shows each ship as locked or unlocked, but nothing tells the player how many ships of a world they have unlocked. Each world's section should be able to show an optional "unlocked/total" count. It should refresh whenever the tab opens, so progress is visible at a glance.

Each time the tab opens, ResetIcons loops over the worlds from 1 up to m_NewGameIndex. For every icon it compares item.ShipId with shipBoughtData.GetUnlockedShipIdInWorldByIndex(i) and calls either ShowUnlocked or ShowLocked. The per-icon decision is already made there, but the result is never totalled, so the only way to judge progress in a world is to count icons by eye.

The simplest fix is to count inside the loop that already decides. I increment a per-world counter as soon as the unlocked condition holds. That is before the null-data branch, which calls ShowUnlocked(0) and then continues, so those ships still count as unlocked. After the foreach, I write the count into an optional Text for that world. The total is the size of m_ShipBoughtDictionary[i], which holds exactly the icons built for that world. I could recompute the unlocked check in a separate pass or pull in Linq. That would duplicate the comparison and risk the two drifting apart, so I keep one decision point.

The texts sit in a new serialized Text[] that is indexed like m_WorldShips, with world i using entry i-1. UnityEngine.UI is already imported, so Text needs no new import. The feature has to stay optional for prefabs that are never updated. The helper therefore returns without doing anything when the array is missing, too short, or has an empty slot. Worlds above m_NewGameIndex are not visited, so their count text keeps whatever it shows, just as their icons do. Nothing about the icons themselves changes, and the call in PlayerInfoPanel to OnTabOpen works exactly as before.

Example: world 1 has first id 10 and three ships, so it has icons 10, 11 and 12. If the highest unlocked id is 11, the icons show unlocked, unlocked, locked, and no count exists. With the change, the same icons appear and world 1's text reads "2/3". If ship 11's bought data is null, it still shows unlocked with 0 bought and the text still reads "2/3". A test should cover that null-data case and a missing text array, which must leave the icons refreshing as today.

@@ -19,6 +19,9 @@
 		private GameObject m_ShipItem;
 		[SerializeField]
 		private Transform[] m_WorldShips;
+		// Optional, one per world in the same order as m_WorldShips; shows "unlocked/total".
+		[SerializeField]
+		private Text[] m_WorldUnlockedCounts;
 
 		private Dictionary<int, List<ShipBoughtInfoIcon>> m_ShipBoughtDictionary = new Dictionary<int, List<ShipBoughtInfoIcon>>();
 
@@ -76,6 +79,7 @@
 			// has to stay within 1 to 4, the keys created in Init.
 			for(int i = 1; i <= nowGameIndex; i++)
 			{
+				int unlockedCount = 0;
 				foreach(var item in m_ShipBoughtDictionary[i])
 				{
 					// A ship counts as unlocked when its id is no higher than the highest unlocked
@@ -83,6 +87,7 @@
 					// shows as unlocked with 0 bought.
 					if(item.ShipId <= shipBoughtData.GetUnlockedShipIdInWorldByIndex(i))
 					{
+						unlockedCount++;
 						var data = shipBoughtData.GetTotalShipBoughtData(i, item.ShipId);
 						if(data == null)
 						{
@@ -97,7 +102,17 @@
 						item.ShowLocked();
 					}
 				}
+				ShowWorldUnlockedCount(i, unlockedCount);
 			}
+		}
+
+		private void ShowWorldUnlockedCount(int world, int unlockedCount)
+		{
+			if(m_WorldUnlockedCounts == null || world - 1 >= m_WorldUnlockedCounts.Length || m_WorldUnlockedCounts[world-1] == null)
+			{
+				return;
+			}
+			m_WorldUnlockedCounts[world-1].text = string.Format("{0}/{1}", unlockedCount, m_ShipBoughtDictionary[world].Count);
 		}
 
 
